When the held prompts change, for example because the player switches to another item, the visor's lower-left column replaces its text and key pictures in a single frame, and the swap is easy to miss or reads as a glitch. Let the column briefly dim and rise again when its rows change, strongly when everything changed and only slightly when one prompt did. The new prompts must be in place from the first frame. The leading cursor prompt must not trigger it, and a column that fills from empty or empties should behave as it does today.

The need starts in SetRows. It compares the incoming rows with the held ones, returns early when the count and every row match, and otherwise copies the new rows over the old ones, stores the count and sets _due. Nothing on that path records how much changed, or that a column already on display has just been swapped for another. The next repaint simply shows the new content.

The other half is WriteAlpha. The group alpha comes from VisorTipColumn.GroupAlpha with four inputs: the tips layer, the entrance, the idle value and the idle row. None of them is derived here from a difference between the held rows and the incoming ones. So a swap of three prompts for three others leaves this calculation without any signal that a swap took place.

I want a short dip in the group alpha, with the new rows drawn at once underneath it. The other obvious route is a true crossfade: keep the old rows, fade them out, swap, fade in. That needs a second pending set of rows, and for a moment the column would advertise keys that no longer do anything. Prompts should be correct from the first frame, so the swap stays immediate and only the brightness moves.

Fading just the changed rows would be more precise, but the column carries key pictures as well as text, and those are probably painted together as one graphic, so a fade per row would reach well beyond this class. The group alpha already covers the column as a whole and is written in one place. To make up for the coarser tool, I scale the depth of the dip by the share of places that changed. One altered prompt in a long column then gives a small nudge and not a blink of everything.

The share has to be measured in SetRows before the copy loop, because that is the last moment when _rows still holds the previous set. Measuring there also needs no extra array. It sits after the steady-state return, so the frames in which the overlay drives identical rows again never reach it and pay nothing for it.

Comparison goes place by place. If the old column has rows A, B, C and the new one has A, X, C, one place out of three differs. If the new one is B, C, the first two places differ and the third has no partner, so all three count. That is deliberate: a row that slides to another place looks changed to the player even though its text is the same. A place that exists on one side only always counts as changed.

The leading cursor row needs separate treatment. It belongs to whatever the player is looking at, so it probably comes and goes far more often than the item's own prompts. Counting it would shift every later row by one place and dim the column at each glance. I therefore skip a first row marked Cursor on both sides before comparing. Rows A, B becoming cursor, A, B yields a share of zero, and the fade ignores zero.

An empty side gives zero as well. A column that fills from nothing has no earlier rows to be swapped for, and _entrance probably covers its reveal already; stacking a second fade on it would change a look that nobody asks to change. A column that empties has nothing left to dim. The null array case lands here too: SetRows turns it into a count of zero, so the array is never indexed.

The row comparison now has two users, so I lift the body of the loop in SameRows into SameRow, with the same six comparisons in the same order. SameRows keeps its result for every input, and both questions share one definition of what makes two rows equal. Otherwise a field added to one comparison later could be forgotten in the other.

The fade itself is a small nested class next to TextSlot. A full change starts at 1 minus 0.7, which is 0.3, and climbs at 0.7 per 0.2 seconds. Take four prompts replaced by four different ones: today the group alpha stays whatever GroupAlpha returns, while with the fade it is that value times 0.3 on the first frame and back to the full value after about 0.2 seconds of rising. With one of four prompts changed, the start is 0.825 and the rise takes about 0.05 seconds. A steady rate means that shallow dips are also short ones.

Timing has one trap. The frame delta handed to WriteAlpha describes time that passed before the new rows were drawn, and an item swap may well coincide with a long frame. If that delta were spent at once, a slow frame could use up the whole rise before anything is seen. So the first step with a positive delta after a dip only clears the fresh mark, and the rise begins with the next one. A zero delta moves nothing and leaves that mark in place.

Overlapping changes must not brighten the column by accident. If a full swap has it at 0.3 and a single prompt changes a frame later, the shallower start of 0.825 is above the current level and is ignored. An equal or deeper start takes over and holds for a frame again. The consequence is that a row whose text differs on every frame keeps the column steadily at its shallow level, which I prefer to flicker; whether any prompt behaves like that still has to be checked.

Build clears the fade beside the column and idle row resets, so rows swapped before the column exists do not leave it dim when it first appears. Multiplying the level into the existing alpha also means a column already at zero stays at zero, and at rest the level is exactly 1, so the written value is the present one. The renderer that constructs this attachment and reads Bound is unaffected, since neither the constructor nor that property is involved.

A test should pin the share first: identical rows give zero, one changed row of three gives a third, a leading cursor row coming or going gives zero, and an empty side gives zero. For the fade, it should check that a full change starts at 0.3, that the first positive step leaves it there, that zero steps never move it, that a shallower change during a deep dip does not raise it, and that it ends at exactly 1 and never above. In the game, switching items and glancing at things with an item in hand are the two cases worth watching.

@@ -6,7 +6,8 @@
  * tip, then repaints text slots, key pictures and the ink/light box when flagged or when the
  * column's version moved. After Build, a late Driver calls Tick every frame to hold the hairline
  * Lines group, draw, and step the group alpha. ReleaseOtherStock stops that hold and hands the
- * group back.
+ * group back. When SetRows swaps rows of a filled column for others, the group alpha drops by the
+ * share of places that changed and rises again, while the new rows are drawn at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -54,6 +55,7 @@
         private bool _released;
         private readonly VisorTipColumn _column = new VisorTipColumn();
         private readonly ControlTipIdle _idleRow = new ControlTipIdle();
+        private readonly ChangeFade _changeFade = new ChangeFade();     // dims the column when its rows are swapped
         private readonly ControlTipRow[] _rows = new ControlTipRow[LineCount];
         private readonly List<TextSlot> _slots = new List<TextSlot>(24);
         private readonly List<TextSlot> _rulers = new List<TextSlot>(2);
@@ -85,6 +87,8 @@
             // Only the first count entries are compared, so a shorter list with a matching prefix
             // still differs through _count.
             if (count == _count && SameRows(rows, count)) return;   // steady state: the overlay re-drives every frame
+            // Measured before the copy below, while _rows still holds the previous set.
+            _changeFade.Raise(ChangedShare(rows, count));
             for (int i = 0; i < count; i++) _rows[i] = rows[i];
             _count = count;
             _due = true;
@@ -157,6 +161,8 @@
             _due = true;
             _column.Reset();
             _idleRow.Clear();
+            // Rows swapped before the column existed must not leave it dim on its first frame.
+            _changeFade.Clear();
             // -1 together with _due makes the first Draw repaint whatever version the reset column
             // reports.
             _drawnVersion = -1;
@@ -309,7 +315,9 @@
             // The idle row advances by the frame delta with the quiet time, the overlay's
             // tips-layer alpha and the drawn row count.
             _idleRow.Step(delta, _quiet, layer, _column.Count);
-            SetGroupAlpha(VisorTipColumn.GroupAlpha(layer, _entrance, _idle, _idleRow));
+            // The change fade only ever lowers the alpha; at rest its level is 1.
+            _changeFade.Step(delta);
+            SetGroupAlpha(VisorTipColumn.GroupAlpha(layer, _entrance, _idle, _idleRow) * _changeFade.Level);
         }
 
         /// Catches the hairline stack the moment its Lines instance lands: the effect timeline reveals
@@ -333,16 +341,47 @@
 
         private bool SameRows(ControlTipRow[] rows, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                ref ControlTipRow incoming = ref rows[i];
-                ref ControlTipRow held = ref _rows[i];
-                // Rows match only when Hold, Pad, Cursor and the three strings all match.
-                if (incoming.Hold != held.Hold || incoming.Pad != held.Pad || incoming.Cursor != held.Cursor
-                    || !Same(incoming.Label, held.Label) || !Same(incoming.Token, held.Token) || !Same(incoming.Path, held.Path)) return false;
-            }
+            for (int i = 0; i < count; i++) if (!SameRow(ref rows[i], ref _rows[i])) return false;
             return true;
         }
+
+        /// <summary>
+        /// Rows match only when Hold, Pad, Cursor and the three strings all match.
+        /// </summary>
+        private static bool SameRow(ref ControlTipRow incoming, ref ControlTipRow held)
+        {
+            return incoming.Hold == held.Hold && incoming.Pad == held.Pad && incoming.Cursor == held.Cursor
+                && Same(incoming.Label, held.Label) && Same(incoming.Token, held.Token) && Same(incoming.Path, held.Path);
+        }
+
+        /// <summary>
+        /// The share of the column's places, 0 to 1, whose row differs between the held rows and the
+        /// incoming ones. A leading cursor row is left out on both sides, and an empty side gives 0.
+        /// </summary>
+        private float ChangedShare(ControlTipRow[] rows, int count)
+        {
+            // The cursor row follows the player's gaze; counting it would dim the column at every
+            // glance.
+            int heldFirst = LeadingCursor(_rows, _count);
+            int incomingFirst = LeadingCursor(rows, count);
+            int before = _count - heldFirst;
+            int after = count - incomingFirst;
+            // Filling from empty is no swap, and an emptied column has nothing left to dim.
+            if (before == 0 || after == 0) return 0f;
+            int places = System.Math.Max(before, after);
+            int shared = System.Math.Min(before, after);
+            // Places only one side fills count as changed from the start. Example: A, B, C to
+            // A, X gives 1 + 1 = 2 of 3.
+            int changed = places - shared;
+            for (int i = 0; i < shared; i++)
+                if (!SameRow(ref rows[incomingFirst + i], ref _rows[heldFirst + i])) changed++;
+            return (float)changed / places;
+        }
+
+        /// <summary>
+        /// How many rows to skip at the front: 1 when the first row is the cursor's, otherwise 0.
+        /// </summary>
+        private static int LeadingCursor(ControlTipRow[] rows, int count) { return count > 0 && rows[0].Cursor ? 1 : 0; }
 
         /// <summary>
         /// Two nulls count as the same; otherwise strings compare ordinally, with the reference
@@ -364,6 +403,48 @@
         }
 
         /// <summary>
+        /// The dip of the group alpha after a row swap: Raise drops the level by the changed share,
+        /// Step brings it back to 1.
+        /// </summary>
+        private sealed class ChangeFade
+        {
+            /// <summary>
+            /// How far the level drops when every place changed; a smaller share drops it less.
+            /// </summary>
+            private const float Depth = 0.7f;
+            /// <summary>
+            /// Rise time of a full drop. The rate is fixed, so a shallow dip is over sooner.
+            /// </summary>
+            private const float Seconds = 0.2f;
+
+            private float _level = 1f;
+            private bool _fresh;                // dropped, and not yet shown for a frame
+
+            internal float Level => _level;
+
+            internal void Raise(float share)
+            {
+                if (share <= 0f) return;
+                float start = 1f - Depth * share;
+                // A shallower change during a deeper dip must not brighten the column.
+                if (start > _level) return;
+                _level = start;
+                _fresh = true;
+            }
+
+            internal void Step(float delta)
+            {
+                if (delta <= 0f || _level >= 1f) return;
+                // This delta passed before the new rows were drawn, so a long frame must not eat
+                // the dip: the rise starts with the next one.
+                if (_fresh) { _fresh = false; return; }
+                _level = Mathf.MoveTowards(_level, 1f, Depth / Seconds * delta);
+            }
+
+            internal void Clear() { _level = 1f; _fresh = false; }
+        }
+
+        /// <summary>
         /// A high execution order makes this LateUpdate run after scripts left at the default
         /// order.
         /// </summary>
